When a display check in the level set-up test fails, the output only says a boolean was false. It does not say which line was expected or what the screen actually showed. A failure should state both, so a wrong grade, slot count, round or title can be diagnosed without re-running under a debugger.

The set-up test checks the display four times in a row with Assert.True(Shows(...)): "Grade: 40", "BuildCount: 1/5", "Round: 第1波" and "Title: 核心". Shows gives back only a bool, so xunit can report nothing beyond "expected True, actual False". Say the starting grade regressed and the screen read something else. The failure would not say which of the four lines was missed, or what stood in its place. That is the weakest diagnostic point in a test whose whole job is to pin the starting state.

I want a small helper in the class, AssertShows(line). It asks Shows the same question and fails with a message that quotes the expected line and then lists every line that s.Show() returns, joined with newlines. The test already reads the display through s.Show() elsewhere, for example in Entries() and in the DoesNotContain checks, so using it here adds no new dependency. I considered swapping to Assert.Contains(line, s.Show()), which would print the collection for free. But I cannot be sure Shows means exact line equality rather than some looser match, so that could quietly change what passes. Keeping Shows as the judge and only improving the message leaves the pass/fail behaviour the same.

The helper calls s.Show() only when the check has already failed. A passing run therefore does the same work as before, and the display is read at the moment the check ran. The failure goes through Assert.True(false, message), an overload xunit has long had, so I don't rely on newer assertion methods. string.Join needs no extra using, because the string keyword reaches System.String directly.

Here is an example. If the grade line read "Grade: 35", the present code reports only that Assert.True got False. With the helper, the failure reads 'Expected the display to show "Grade: 40"; it shows:' followed by the lines the display actually held, which is exactly what is needed to see the wrong value. When every line matches, nothing changes: all four checks pass as before. The other tests keep their own checks for now. The change covers this set-up test's four display lines.

@@ -11,6 +11,17 @@
 {
     public class LevelTests : GameTest
     {
+        /// <summary>
+        /// Checks a display line the way Assert.True(Shows(line)) does, but a failure names the
+        /// expected line and lists everything the display holds, so a wrong value can be read
+        /// straight from the test output.
+        /// </summary>
+        void AssertShows(string line)
+        {
+            if (Shows(line)) return;
+            Assert.True(false, $"Expected the display to show \"{line}\"; it shows:\n{string.Join("\n", s.Show())}");
+        }
+
         [Fact]
         public void LevelSetsUpWithTheCoreSelected()
         {
@@ -23,10 +34,10 @@
             Assert.Equal("CorePage(Clone)", UIManager.Ins.page.name);
             // A fresh level 1 starts with 40 grade and one of its five build slots taken by the
             // core.
-            Assert.True(Shows("Grade: 40"));
-            Assert.True(Shows("BuildCount: 1/5"));
-            Assert.True(Shows("Round: 第1波"));
-            Assert.True(Shows("Title: 核心"));
+            AssertShows("Grade: 40");
+            AssertShows("BuildCount: 1/5");
+            AssertShows("Round: 第1波");
+            AssertShows("Title: 核心");
         }
 
         [Fact]
